Several front-end tests check only where a screen ends up, never that it waits for its own trigger, so a screen that moves on too early still passes. A story that jumps to the menu on the second click passes, and so does a garage whose first Back leaves the level. The same goes for cash added by y without m, and for cruisers that spawn early. The survival test claims a typed track length is ignored but never types one. Each test should also prove that nothing happens before the step it names.

The tests in this class drive each front-end level with text commands and then read back the final state. Many of them describe a sequence in their comments: the story leaves only on the last page, the garage's first Back closes a window and the second leaves, the cheat needs m held before y, and cruisers spawn every three seconds. The assertions, though, look only at the state after the whole sequence. A version of the game that skips a step, or that reacts one step too early, reaches the same end state and passes.

The clearest case is the story test. It loads level 6, clicks once, waits 20 seconds, checks the camera, and then runs a loop over pages 2 to 6 that sends five more mouse clicks with no check between them. Only after the loop does it assert that `Application.loadedLevel` is 1. If the story loaded the menu on the second click, the remaining clicks would land on the main menu. A bare mouse click there probably does nothing, because its buttons are reached by `click` with a label. The final assertion would still see 1. The comment says the last click loads the menu, but nothing checks that the earlier ones do not.

I could keep the loop and check the level after it, but that still does not tell the pages apart. Instead I run the loop only over pages 2 to 5 and assert level 6 after each click. I then send the sixth click on its own and assert level 1. The number of clicks stays six and the final assertion stays the same. Only the in-between states are now pinned: after clicks two to five the level is 6, and after click six it is 1.

The help test has the same gap in a smaller form. It loads level 5, clicks, and checks level 1. A help screen that returned to the menu on its own after a moment, with no click, would pass. The intro test already shows how to guard against this: it waits six seconds and asserts that the level has not changed before it clicks. I use the same pattern for help, a six-second wait followed by an assertion that `Application.loadedLevel` is still 5, and then the existing click and check. The wait command and its "6" argument come straight from the intro test, so I add no new command.

In the cash test, the comment says holding m and then pressing y adds 5000. The test holds m, presses y, and checks "Cash: 5100". A game where y alone grants the money passes just as well. To pin that m matters, I press y before holding m. I then assert that "Cash: 100" is still shown, that "Cash: 5100" is not, and that `PlayerPrefs` still holds 100 under PlayerMoney. That 100 is already saved at this point: the options test states that the first-run seed of 100 stays saved until a reset. After that the existing hold, key and 5100 checks run unchanged. The first y press is not repeated, so if the game were broken the later checks would show 10100, or 5100 already before m, and the new assertions catch the second case.

The survival test's comment says survival saves a track length of 10,000,000 "and does not use a number typed by the player", yet the test never types a number. The claim is therefore not tested at all. The custom race test types "7" before pressing "Race!", so that is the natural input to copy. I add `Do("type", "7")` after opening the survival window and before "Race!". The existing check that TrackLength is 10000000 then really shows that the typed value was ignored. I reword the comment to name the 7, so it describes what the test does. With the present lines the assertion holds trivially; with the new lines a survival mode that read the typed field would save 7, and the test would fail.

In the garage test, the first "< Back" is followed by a check that the "Upgrades" window is gone, and the second by a check that the level is 2. If the first Back both closed the window and loaded level 2, the second click would land on the mode-select level. It would probably do nothing, or hit some other control, and the final check would still see 2. I add an assertion that the level is still 4 right after the first Back. I also split the comment so that it states the first Back leaves the game in the garage. This is one assertion between the two existing clicks, and the surrounding flow does not change.

The cruiser test covers timing, and it is the loosest of all. It waits 3.1 seconds and asserts a single cruiser. It waits one more second and checks the 30 units of movement. Then it waits three seconds and asserts that two cruisers exist. Under this test the second cruiser could appear at any time between 3.1 and 7.1 seconds. A spawner that fired every second would produce more than two and fail. One that fired at 3 and then at 4.5 would have exactly two at 7.1 seconds and pass. The comment promises a gap of three seconds.

For the cruisers I first assert that none exist right after `Load(1)`. A menu that spawned one at once would otherwise hide the timing. Since `.Single()` at 3.1 seconds already limits the count to one, I expect zero at load. This still depends on the scene probably not placing a cruiser at start. After the one-second movement check, at 4.1 seconds, I assert a count of 1. I then split the final three-second wait into 1.4 and 1.6 seconds. At 5.5 seconds I assert the count is still 1, and at 7.1 seconds I keep the existing check for 2.

I chose 5.5 rather than something near 6.0 for the middle check. It leaves half a second of margin before the expected spawn, so rounding of the frame step in the wait command should not make the test flaky. The total waited time stays 3.1 + 1 + 1.4 + 1.6 = 7.1 seconds, the same as 3.1 + 1 + 3 before. The mouse and camera-nod check that follows therefore runs at the same point in time and is not affected.

I considered adding a TrackLength check of 7 to the custom race test, since it types 7 and the survival comment implies custom mode uses that number. Nothing in these lines states what custom mode saves for track length, though, so that assertion would rest on a guess about the game. The task is about screens reacting too early and about the survival claim that is written down. I leave the custom test as it is.

No existing assertion is removed or loosened. The story loop now asserts more, but it sends exactly as many clicks as before. Every other change inserts checks, or in the survival case an input, ahead of the existing assertions. All the commands used (`wait`, `mouse`, `key`, `hold`, `type`, `click`) and all the helpers (`Shows`, `Window`, `Engine.Live<T>().Count`, `Application.loadedLevel`, `PlayerPrefs.GetInt`) are already called in this file in the same way, so no new import or helper is needed.

The new assertions pin down the following: level 6 after story clicks two to five, and 1 after the sixth; level 5 after six idle seconds on help; cash 100 after y without m; TrackLength 10000000 even after typing 7 in survival; level 4 after the first garage Back; and cruiser counts of 0, 1, 1 and 2 at load, 4.1, 5.5 and 7.1 seconds. The comments on each of these blocks are updated to state the intermediate expectations, so they match what is now asserted.

@@ -38,8 +38,14 @@
 		// One click and 20 seconds leave the single camera at z -20, compared to zero decimal
 		// places.
 		Assert.Equal(-20, Engine.Live<Camera>().Single().transform.position.z, 0);
-		// Pages 2 to 6 take five more clicks, and the last one loads the menu.
-		for (int page = 2; page <= 6; page++) Do("mouse", "0");
+		// Pages 2 to 6 take five more clicks, and only the last one loads the menu: after each of
+		// the first four the game is still on level 6.
+		for (int page = 2; page <= 5; page++)
+		{
+			Do("mouse", "0");
+			Assert.Equal(6, Application.loadedLevel);
+		}
+		Do("mouse", "0");
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
@@ -47,6 +53,9 @@
 	public void HelpGoesBackToTheMenuOnAClick()
 	{
 		Load(5);
+		// Six seconds with no input keep the game on level 5, so help leaves only on a click.
+		Do("wait", "6");
+		Assert.Equal(5, Application.loadedLevel);
 		Do("mouse", "0");
 		Assert.Equal(1, Application.loadedLevel);
 	}
@@ -96,6 +105,12 @@
 	{
 		Load(1);
 		Assert.True(Shows("Cash: 100"));
+		// Pressing y without holding m adds nothing, so the shown cash and the saved total stay
+		// at the seeded 100.
+		Do("key", "y");
+		Assert.True(Shows("Cash: 100"));
+		Assert.False(Shows("Cash: 5100"));
+		Assert.Equal(100, PlayerPrefs.GetInt("PlayerMoney"));
 		// Holding m and then pressing y adds 5000 to the seeded 100, giving 5100, and the new
 		// total is saved.
 		Do("hold", "m");
@@ -175,10 +190,12 @@
 		PlayerPrefs.SetInt("UnlockedToLevel", 4);
 		Load(2);
 		Do("click", "Survival Game");
+		// A number is typed as it would be for a custom race, but Survival must ignore it.
+		Do("type", "7");
 		Do("click", "Race!");
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal("SurvivalMode", PlayerPrefs.GetString("Mode"));
-		// Survival saves a track length of 10,000,000 and does not use a number typed by the
+		// Survival saves a track length of 10,000,000 and does not use the 7 typed by the
 		// player.
 		Assert.Equal(10000000, PlayerPrefs.GetInt("TrackLength"));
 	}
@@ -213,7 +230,9 @@
 		Assert.Equal(0.5f, Engine.Live<UpgradeShop>().Single().hullMat.color.g);
 		Do("click", "< Back");
 		Assert.False(Window("Upgrades"));
-		// The first Back closes the Upgrades window and the second leaves the garage for level 2.
+		// The first Back closes only the Upgrades window, so the game is still in the garage on
+		// level 4. The second Back leaves the garage for level 2.
+		Assert.Equal(4, Application.loadedLevel);
 		Do("click", "< Back");
 		Assert.Equal(2, Application.loadedLevel);
 	}
@@ -223,14 +242,20 @@
 	{
 		Load(1);
 		var camera = Engine.Live<SlightCameraNod>().Single().transform;
-		// After 3.1 seconds one cruiser exists. It covers 30 units in the next second, and a
-		// second cruiser appears three seconds later.
+		// No cruiser exists when the menu loads. After 3.1 seconds one cruiser exists. It covers
+		// 30 units in the next second, and a second cruiser appears three seconds after the
+		// first, not before.
+		Assert.Equal(0, Engine.Live<Simplzturn>().Count);
 		Do("wait", "3.1");
 		var cruiser = Engine.Live<Simplzturn>().Single().transform;
 		Vector3 start = cruiser.position;
 		Do("wait", "1");
 		Assert.Equal(30, Vector3.Distance(start, cruiser.position), 0);
-		Do("wait", "3");
+		Assert.Equal(1, Engine.Live<Simplzturn>().Count);
+		// At 5.5 seconds there is still only one cruiser, and at 7.1 seconds there are two.
+		Do("wait", "1.4");
+		Assert.Equal(1, Engine.Live<Simplzturn>().Count);
+		Do("wait", "1.6");
 		Assert.Equal(2, Engine.Live<Simplzturn>().Count);
 		// With the mouse placed at this position, the camera's rotation is expected to be (0, 10,
 		// 0).
